The data-tier base class only works when it is handed a closed connection. If a caller supplies a connection it has already opened, for example to run several operations in one session, every operation fails when it tries to open it again, and the cleanup then closes the caller's connection. The caller ends up with an error and a connection that has been shut underneath it. Each operation should use an already-open connection as it is and leave it open. A connection supplied closed should still be opened and closed again exactly as today.

Every public-facing operation in this base class follows the same shape. It sets up an adapter, calls `OpenConnection()` inside a try block, does its work, and in the finally block calls `Connection.Close()` unconditionally. `OpenConnection()` itself calls `Connection.Open()` without looking at the connection's state. It wraps whatever is thrown into a `DataTierException`, or into the fixed "connection failure" text when `mRestrictConnErrorMsg` is set. The constructor comment records the assumption behind this: the connection is held, not owned, and every operation opens and closes it.

That assumption breaks when the supplied connection is already open. `OleDbConnection.Open()` on an open connection throws an `InvalidOperationException`. The general catch in `OpenConnection()` turns that into a `DataTierException`. With the restricted flag on, the message even claims a connection failure when nothing failed. The finally block of the calling operation then closes the connection. So the caller gets two problems at once. Its call fails for no reason related to the data, and the connection it deliberately kept open is now closed, so everything it does next on that connection fails too.

Take a closed connection passed to `LoadDataSet`. Today it is opened, `Fill` runs, and the finally closes it, returning the row count. Now take a connection the caller opened itself. Today `Open()` throws, `LoadDataSet` rethrows a `DataTierException`, and on exit the connection's state is Closed. What I want is this: with a closed connection, nothing changes. With an open connection, `Fill` runs on it, the row count comes back, and the state is still Open afterwards.

The cause sits in two places, so the fix does too. First, `OpenConnection()` must not try to open a connection that is already open. Second, each finally block must close only what its own call opened. The cleanest way to carry that knowledge is for `OpenConnection()` to report whether it actually opened the connection. It changes from returning nothing to returning a bool: true when it called `Open()`, false when it found the connection open and left it. Subclasses that call `OpenConnection();` as a plain statement still compile and behave as before for a closed connection, because the result is simply ignored.

Each operation then declares a local `openedHere` flag set to false before its try block. It assigns the result of `OpenConnection()` to that flag, and its finally block closes the connection only when the flag is true. The flag has to live outside the try so the finally can read it. I considered moving the `OpenConnection()` call in front of the try instead. That would change which exceptions pass through the existing catch blocks, for instance the rewrap in `LoadDataTable`. I would rather leave the error paths exactly as they are.

For the state check I test the Open bit of `Connection.State` with a bitwise and, rather than comparing for equality with `ConnectionState.Open`. The enumeration is a flags type, and a busy connection would report Open together with another bit. Any state without the Open bit still goes through `Open()` as today, so a genuinely closed connection, and any failure to open it, take exactly the existing path with the same messages. `ConnectionState` lives in System.Data, which the file already imports.

The same rule has to be applied everywhere the unconditional close appears. That means `AddRow`, `FindRow`, the three-argument `LoadDataSet` and `LoadDataTable`, `UpdateTableRows`, and `DBTestConnection`. The two-argument overloads delegate, so they need nothing of their own. `AddRow` matters most. Its comment says the schema fill and the `SELECT @@IDENTITY` query must share one open session. That still holds, and now it also holds when the session belongs to the caller, so the identity comes from the caller's own insert. I adjust that comment to say the connection is opened there unless the caller already holds it open.

`DBTestConnection` needs a decision. Its job is to prove the connection can be opened. If the connection is already open, that has evidently been proven. Failing the test, or closing the caller's connection to run it, would be wrong. So it succeeds and leaves the connection open, and its summary says so. `GenPurposeAccess` calls it with no arguments and no result, so it is unaffected.

A few edge cases matter. If `OpenConnection()` throws, the flag stays false and the finally does not call `Close()`. Previously it called `Close()` on a connection whose `Open()` had just failed, which does nothing, so skipping it changes nothing. If the work itself throws on a connection we opened, the flag is true and the connection is still closed, as today. If it throws on a caller's connection, that connection is left open. That is the caller's to manage, and closing it would destroy whatever session state the caller depended on. `GetEmptyDataTable` never opens anything itself. It relies on the adapter, and the adapter leaves an already-open connection alone.

Callers that use this class through `AS400GenExport` keep working unchanged. `LoadDataSet(dataSet, mCmdSelect, mDataAdapter)` and `UpdateTableRows(dataAdapter, detailDataTable)` keep their signatures and return values. That export class probably passes a closed connection, so it sees the same open-and-close sequence as now. The concurrency rewrap in `UpdateTableRows` and all error texts stay as they are.

The constructor comment becomes false as it stands, so I reword it. An operation that finds the connection closed opens it and closes it in its finally block. One the caller has already opened is used as it is and left for the caller to close. The summary of `OpenConnection()` also gains a description of its new return value. That way a subclass author knows that a false result means "do not close".

A test should pin down both halves. With a closed connection, each operation must leave the state Closed afterwards and return the same counts or keys as before. With a connection opened by the test, `LoadDataTable`, `FindRow` and `AddRow` must succeed, and the state must still be Open afterwards. `AddRow` must also return the identity of the row it inserted. A failing command on an open connection should still raise a `DataTierException` while leaving the connection open. `DBTestConnection` on an open connection should neither throw nor close it.

@@ -22,8 +22,9 @@
 		/// <param name="connection">Connection Object</param>
 		public DatabaseOLEDB(OleDbConnection connection)
 		{
-			// The connection is held, not owned: every operation below opens it and closes it
-			// again in its finally block, so it is never left open between calls.
+			// The connection is held, not owned: an operation that finds it closed opens it and
+			// closes it again in its finally block, while one the caller has already opened is
+			// used as it is and left open for the caller to close.
 			mConnection = connection;
 		}
 
@@ -54,6 +55,7 @@
 			// Stays -1 when the schema query returns rows, so callers can tell that no insert was
 			// attempted.
 			int primaryKeyId = -1;
+			bool openedHere = false;
 			OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
 			DataTable dataTable = new DataTable(TableName);
 
@@ -62,9 +64,9 @@
 
 			try
 			{
-				// The connection is opened here so that the schema fill and the identity query
-				// below share one open session.
-				OpenConnection();
+				// The connection is opened here, unless the caller already holds it open, so that
+				// the schema fill and the identity query below share one open session.
+				openedHere = OpenConnection();
 				//Retrieve the DataSet schema
 				if (GetEmptyDataTable(dataAdapter, dataTable) == 0)
 				{
@@ -95,7 +97,8 @@
 			}
 			finally
 			{
-				Connection.Close();
+				if (openedHere)
+					Connection.Close();
 			}
 			return primaryKeyId;
 		}
@@ -105,6 +108,7 @@
 		{
 			
 			int returnValue = -1;
+			bool openedHere = false;
 			DataTable data;
 			OleDbDataAdapter dataAdapter;
 
@@ -117,7 +121,7 @@
 				//Setup for open connection
 				cmdSelect.CommandType = CommandType.Text;
 				dataAdapter.SelectCommand = cmdSelect;
-				OpenConnection();
+				openedHere = OpenConnection();
 
 				int rowsAffected = dataAdapter.Fill(data);
 				// Only the first matching row is used; further matches are ignored.
@@ -143,7 +147,8 @@
 			}
 			finally
 			{
-				Connection.Close();
+				if (openedHere)
+					Connection.Close();
 			}
 
 			//Return result set
@@ -190,13 +195,14 @@
 		{
 			
 			int rowsAdded = 0;
+			bool openedHere = false;
 
 			try
 			{
 				//Setup for open connection
 				cmdSelect.CommandType = CommandType.Text;
 				dataAdapter.SelectCommand = cmdSelect;
-				OpenConnection();
+				openedHere = OpenConnection();
 
 				// Rows go into the table named TableName inside the data set, and that table is
 				// created if it is absent.
@@ -216,7 +222,8 @@
 			}
 			finally
 			{
-				Connection.Close();
+				if (openedHere)
+					Connection.Close();
 			}
 
 			return rowsAdded;
@@ -231,13 +238,14 @@
 		protected int LoadDataTable(DataTable dataTbl, OleDbCommand cmdSelect, OleDbDataAdapter dataAdapter)
 		{
 			int rowsReturned = 0;
+			bool openedHere = false;
 
 			try
 			{
 				//Setup for open connection
 				cmdSelect.CommandType = CommandType.Text;
 				dataAdapter.SelectCommand = cmdSelect;
-				OpenConnection();
+				openedHere = OpenConnection();
 
 				rowsReturned = dataAdapter.Fill(dataTbl);   
 			}
@@ -251,7 +259,8 @@
 			}
 			finally
 			{
-				Connection.Close();
+				if (openedHere)
+					Connection.Close();
 			}
 
 			return rowsReturned;
@@ -264,9 +273,10 @@
 		/// <param name="dataTable"></param>
 		protected void UpdateTableRows(OleDbDataAdapter dataAdapter,DataTable dataTable)
 		{
-			try
-			{
-				OpenConnection();
+			bool openedHere = false;
+			try
+			{
+				openedHere = OpenConnection();
 				// Only rows whose state is Added, Modified or Deleted are sent; the adapter must
 				// have the matching commands set.
 				dataAdapter.Update(dataTable);   
@@ -291,13 +301,19 @@
 			}
 			finally
 			{
-				Connection.Close();
-			}
-		}
-
-		/// <summary>Open the database connection</summary>
-		protected void OpenConnection()
-		{
+				if (openedHere)
+					Connection.Close();
+			}
+		}
+
+		/// <summary>Open the database connection unless it is already open</summary>
+		/// <returns>True if this call opened the connection, in which case the caller must close it
+		/// again; false if the connection was already open and is to be left as it is</returns>
+		protected bool OpenConnection()
+		{
+			if ((Connection.State & ConnectionState.Open) == ConnectionState.Open)
+				return false;
+
 			try
 			{
 				Connection.Open();
@@ -322,33 +338,36 @@
 						"Unable to display connection failure information because to do so would " +
 						"expose encrypted connection parameters");
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Opens and immediately closes the connection; success only means the connection string
-		/// was accepted.
+		/// was accepted. A connection that is already open counts as tested and is left open.
 		/// </summary>
 		protected void DBTestConnection()
 		{
-			try
-			{
-				OpenConnection();
-			}
-			catch(OleDbException exc)
-			{
-				throw new DataTierException(exc.Message);
-			}
-			catch(DataTierException exc)
-			{
-				throw exc;
-			}
-			catch(Exception exc)
-			{
-				throw new DataTierException(exc.Message);
-			}
-			finally
-			{
-				Connection.Close();
+			bool openedHere = false;
+			try
+			{
+				openedHere = OpenConnection();
+			}
+			catch(OleDbException exc)
+			{
+				throw new DataTierException(exc.Message);
+			}
+			catch(DataTierException exc)
+			{
+				throw exc;
+			}
+			catch(Exception exc)
+			{
+				throw new DataTierException(exc.Message);
+			}
+			finally
+			{
+				if (openedHere)
+					Connection.Close();
 			}
 		}
 	}
